The level-up popup never goes away by itself. Once a level-up shows it, it stays on screen until something fires its hide trigger, and if nothing does, "Level up!" stays over the game for good. The Game object should get a popup that hides on its own a short while after it appears, by default about two seconds. The hide trigger should still work early. A caller that wants the old hold-until-hidden behaviour should be able to ask for it. Anyone else who builds the popup's animator directly should see no difference.

Today the popup is built inside CombatParts. It makes a "UI_PlayerLevelUp" child with an Animator and a "Popup" child holding the "Level up!" label and the level text. The popup child starts inactive. Its controller comes from Animators.LevelUpPopup, which has two states. "Hidden" has length 1f and loops, with a ClipActive that turns "Popup" off on entry. "Shown" also has length 1f and loops, with a ClipActive that turns "Popup" on. The two transitions are Any to Shown on "show" and Any to Hidden on "hide".

Both states loop, so nothing ever leaves Shown except the "hide" trigger. The popup's lifetime depends entirely on whoever fires that trigger, probably UI_PlayerLevelUp. If that side does not fire it, or fires it late, the label hangs on screen. The animator has no time limit of its own, and that is the real gap: the popup's lifetime is not part of how it is built.

The file already has the exact pattern for this. In CombatVfx, the orb's "Collect" state is built with a length of 0.3f, loop set to false, and "Idle" as its next state, so the controller returns on its own when the clip is done. I want the same for "Shown": a non-looping state of the chosen length whose next state is "Hidden". Hidden's ClipActive then turns "Popup" off on entry, just as it does when "hide" fires. Nothing new is needed to hide the child. The existing behaviour on Hidden does it whichever way the state is reached.

I keep the choice in two places. LevelUpPopup gets an optional length, shownFor, that defaults to 0f. When the length is more than 0f, it builds the non-looping Shown. Otherwise it builds exactly the looping Shown of today. Any other code that calls LevelUpPopup() keeps the controller it gets now. CombatParts gets an optional popupFor that defaults to 2f and passes it on. The one known caller, Boot's Prefabs.CombatParts(go), still compiles and now gets the self-hiding popup, which is what the task asks for.

The defaults differ on purpose. The animator builder stays neutral and backward compatible. The Game object, which is what players see, gets the new behaviour. A caller that wants the popup held can pass 0 or a negative value to CombatParts.

I considered other places for the timer. UI_PlayerLevelUp could start a coroutine or timer after it sets "show" and fire "hide" later. That puts the timing into another class and adds a second clock next to the animator, which already counts state time. I also considered reusing PlayOnce, which builds a one-shot Play state that returns to Empty and sends OnAnimationEnd. That does not fit here. It has no ClipActive behaviours, so the "Popup" child would never be toggled, and its states are named for the trigger "Play", not "show" and "hide". The non-looping state with a next target is the smallest fit, and the file already relies on it.

The comparison is strictly greater than 0f. A length of 0 would make a state that ends at once, which makes no sense for a popup someone has to read, so 0 and anything below it mean "hold until hide". NaN also fails the comparison and falls back to holding, which is the safe way to fail: the popup stays visible rather than flickering out. I don't clamp very small positive values. A caller who asks for 0.05 seconds gets that.

Take the default path as an example. CombatParts(go) is called, popupFor is 2f, and Shown is built with length 2f, loop false and next "Hidden". When "show" fires, Popup becomes active. About two seconds later the controller moves to Hidden and ClipActive sets Popup inactive. If "hide" fires after one second, the Any to Hidden transition wins as before, and Popup goes off at one second.

With CombatParts(go, 0f), Shown is built as today, with length 1f, looping, and no next state. Popup stays active for as long as the animator stays in Shown, and only "hide" ends it. The same holds for Animators.LevelUpPopup() called with no argument. Under the present lines, every path behaves like this held case.

A second level-up while the popup is up fires "show" again. The Any to Shown transition probably restarts Shown, which would also restart the hold time, so a quick run of level-ups keeps the popup up for the full time after the last one. That depends on how the AnimatorController handles an Any transition into the state it is already in, and I still have to check it. If it does not restart, the popup hides on the first one's schedule and the level text shows the newest level for the rest of that time. Either outcome beats a label that never leaves.

Hidden stays exactly as it is: length 1f, looping, with Show(false). Both transitions keep their triggers and targets, so nothing that fires "show" or "hide" today has to change. The popup child still starts inactive in CombatParts, and its label text and the levelText wiring are untouched. The level-up VFX next to it keeps PlayOnce(1f, 1f).

Two comments have to follow the code. The one above CombatParts gains a line saying the popup hides by itself after popupFor seconds and that 0 or less keeps it until its hide trigger. LevelUpPopup had no comment. It gets one saying what shownFor means, so a reader does not have to work out the branch. Both comments use the file's usual style, with the unit in parentheses as "(s)", the way the PlayOnce comment gives its end time.

A test should build LevelUpPopup(2f) on an animator with a "Popup" child, fire "show", and assert that Popup is active. After 2 seconds of updates it should assert that the controller is in Hidden and Popup is inactive. A second case should use LevelUpPopup() and check that Popup is still active after several seconds, and that it turns off as soon as "hide" fires. A third should fire "hide" half way through the timed state and check that Popup turns off at once and stays off when the timed length would have run out.

@@ -56,7 +56,8 @@
     }
 
     // The Game object's combat parts: the combat texts' settings, the level-up popup and effect.
-    public static void CombatParts(GameObject game)
+    // The popup hides by itself "popupFor" (s) after it is shown; 0 or less keeps it until its hide trigger.
+    public static void CombatParts(GameObject game, float popupFor = 2f)
     {
         var texts = game.GetComponentInChildren<CombatTextSystem>(true).settings;
         texts.scrollHeight = 0.5f;
@@ -68,7 +69,7 @@
         shown.SetActive(false);
         Child(shown, "Label", typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = "Level up!";
         popup.GetComponent<UI_PlayerLevelUp>().levelText = Child(shown, "Level", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
-        popup.GetComponent<Animator>().runtimeAnimatorController = Animators.LevelUpPopup();
+        popup.GetComponent<Animator>().runtimeAnimatorController = Animators.LevelUpPopup(popupFor);
 
         var vfx = Child(game, "LevelUpVFX", typeof(Animator), typeof(PlayOnceAnimation), typeof(LevelUpVFX));
         Wire(vfx.GetComponent<LevelUpVFX>(), "levelUpVfx", Child(vfx, "levelUpVfx", typeof(SpriteRenderer)));
@@ -88,11 +89,13 @@
 
 public static partial class Animators
 {
-    public static AnimatorController LevelUpPopup()
+    // The popup: "show" shows it, "hide" hides it; if shownFor (s) is over 0, it also hides by itself after that time.
+    public static AnimatorController LevelUpPopup(float shownFor = 0f)
     {
         var c = new AnimatorController();
         c.AddState("Hidden", 1f, true, null, Show(false));
-        c.AddState("Shown", 1f, true, null, Show(true));
+        if (shownFor > 0f) c.AddState("Shown", shownFor, false, "Hidden", Show(true));
+        else c.AddState("Shown", 1f, true, null, Show(true));
         c.AddTransition("Any", "Shown", "show").AddTransition("Any", "Hidden", "hide");
         return c;
     }
